In the logo startup sequence, each cover fade states its timing twice: once for the tween and again for the wait that must match it. Tuning one without the other would let the sequence drift. State each fade's timing once, keeping the visible sequence and its durations unchanged.

ShowRoutine runs two fades on coverImg, and each is written as a pair: an iTween.FadeTo call, then a WaitForSeconds that has to last exactly as long as the tween. The fade-in names warningFadeinWait in both halves. The fade-out passes warningFadeoutDelay and warningFadeoutWait to the tween and then adds the same two values up again for the wait. Nothing ties the halves together, so changing a value in one of them would make the routine resume too early or too late, and the comment about the cover being fully black would quietly become false.

I put the pair into one private method, FadeCover, which starts the tween and returns the wait derived from the same delay and time. Returning a WaitForSeconds for ShowRoutine to yield keeps the wait in the same coroutine, so there is no nested routine to start. iTween's oncomplete callback would be another way to chain the steps, but it would split a sequence that reads well from top to bottom. Waiting out the delay separately before starting the tween would also work, but it would change when the tween is created, and a refactor has no need for that.

The one subtle point is the fade-in, which passes no delay today. Under the shared method it passes an explicit 0. iTween's default delay is zero, so this should behave the same, but it deserves a look when the scene is run. Alpha also becomes a float instead of an integer literal, with the same values 0 and 1. The wait after the fade-out, logoAfterWait, belongs to no tween and stays on its own.

Suppose warningFadeinWait is 1, warningFadeoutDelay is 2 and warningFadeoutWait is 1. At present the routine waits 1 second after starting the fade-in and 2 + 1 = 3 seconds after starting the fade-out. With FadeCover the waits are 0 + 1 = 1 and 2 + 1 = 3, so OnCompleteFadeout is still reached after 4 seconds plus logoAfterWait. A play mode check should pin down that the cover is clear when the first wait ends and black when the second one does.

@@ -81,26 +81,26 @@
     private IEnumerator ShowRoutine()
     {
         // 起動注意のフェードイン
-        iTween.FadeTo(coverImg.gameObject,
-            iTween.Hash("alpha", 0, "time", Core.EffectConfig.warningFadeinWait));
-
-        yield return new WaitForSeconds(Core.EffectConfig.warningFadeinWait);
+        yield return FadeCover(0f, 0f, Core.EffectConfig.warningFadeinWait);
 
         // 起動注意のフェードアウト
-        iTween.FadeTo(coverImg.gameObject,
-            iTween.Hash(
-                "alpha", 1,
-                "delay", Core.EffectConfig.warningFadeoutDelay,
-                "time", Core.EffectConfig.warningFadeoutWait
-            ));
-
-        // Waits for the fade-out's delay plus its duration, so the routine resumes only once the
-        // cover is fully black again.
-        yield return new WaitForSeconds(Core.EffectConfig.warningFadeoutDelay + Core.EffectConfig.warningFadeoutWait);
+        yield return FadeCover(1f, Core.EffectConfig.warningFadeoutDelay, Core.EffectConfig.warningFadeoutWait);
 
         yield return new WaitForSeconds(Core.EffectConfig.logoAfterWait);
 
         OnCompleteFadeout();
+    }
+
+    /// <summary>
+    /// 黒のカバーのフェードを開始し、完了までの待機を返す
+    /// </summary>
+    private WaitForSeconds FadeCover(float alpha, float delay, float time)
+    {
+        iTween.FadeTo(coverImg.gameObject,
+            iTween.Hash("alpha", alpha, "delay", delay, "time", time));
+
+        // Covers the delay plus the duration, so the caller resumes only once the fade is done.
+        return new WaitForSeconds(delay + time);
     }
 
     /// <summary>
